Pictures are judged in view differently in the two directions. One scrolled off to the side still gets a rectangle far outside its pane, although the documentation promises null, and every column on the way there is measured first. Vertically the answer depends on row numbers, so a picture anchored a few rows below the last laid-out row is dropped even when there is free space to show it. A picture should have a rectangle exactly when some part of it falls inside the area its pane paints, in both directions, without measuring a distant anchor's whole way. Cell hit testing must stay as it is.

PictureRect promises null for a picture that lies outside the viewport, and today it keeps that promise in one direction only. For rows it has two early exits, one for an anchor below the located rows and one for an anchor above them. For columns there is nothing: ColumnLeft is asked for a position, and whatever comes back goes into the rectangle.

The cost follows from how Start works. With no exact hit it walks from the nearest located neighbour to the target and calls the size function for each number in between. The row checks exist to bound that walk, as their comment says. A picture anchored many columns away gets no such bound, so the whole stretch is measured only to produce a rectangle that cannot be seen.

The row checks have a weakness of their own. The lower one compares numbers: an anchor more than one past the last located row is declared below its viewport. That holds while the located rows fill the pane. When they end early, the space beneath them is visible, and a picture anchored there is dropped for its row number, not for its position.

Take such a pane: its bottom is at 600, the last located row is 20, starting at 380 and 20 high, and a picture is anchored in row 25 with Top 4 and Height 80. Today 25 is greater than 21 and the result is null. If the rows in between are 20 high as well, the picture really starts at 400 plus 4 plus four rows, which is 484, well above the bottom edge. The new lines return a rectangle with its top at 484.

So I do not want to copy the row checks over to columns. A numeric limit on the right would carry the same mistake across, and it would be worse there, because the column size rule has a branch that reads the worksheet width for numbers past the grid's own columns. Pictures out there get a position today and may well be in view, so dropping them would be a regression.

The better question is the one the documentation already asks: does any part of the picture fall between the edges of its pane? ClipFor takes the anchor's row and column and gives the data area to paint in, so PictureRect can ask it for that area and use the same edges. What is refused is then what that clip would hide anyway, and placement and clipping cannot drift apart. If there is no area at all, there is nothing to paint and null is the right answer.

The walk and the test belong together. I put them in Place, which takes the offset into the anchor, the length and the two edges. Going forward, the item can only move towards the far edge, so the loop ends once its start reaches far. Going backward it can only move away from the near edge, so the loop ends once its end is at or before near. This relies on sizes never being negative; hidden entries count as 0 according to the existing comment, which fits.

The sideways case shows the effect. Say the first located column is 12 at x 40, the pane also begins at 40, columns are 80 wide, nothing is frozen, and a picture 200 wide with Left 0 is anchored in column 2. Today ten columns are subtracted and the rectangle runs from -760 to -560. With Place the start goes from 40 to -40, -120 and -200; there the right edge is at 0, short of 40, so the walk stops after three columns and the result is null.

Including the offset from the start matters for the early exit. The present comment says that a picture one row past the last located one can reach up into view by its offset, so a negative offset has to be allowed for. Since Place adds the offset before it walks, the comparison with the far edge is already about the picture itself, and the special allowance of one extra row is no longer needed.

An exact hit needs the test as well. A located column is not necessarily a visible one: the column list may hold cells that are laid out but scrolled out of the pane. The final condition therefore applies to all three branches. Both comparisons are strict, so a picture that merely touches an edge counts as outside. That changes one answer at the bottom: a picture one row past the last that starts on or below the edge used to get a rectangle and now gets null. The picture layer probably treats null as nothing to draw, since null is already a possible answer, but that is worth checking.

Start stays, with its signature, as Place with offset and length 0 and infinite edges. RowTop and ColumnLeft go through it, so they keep answering for any row or column, in view or not. PictureRect no longer needs them, but they are public and other code may depend on them, so I leave them alone and only spell out in their comments that they are not limited to the viewport.

The columns also need to be arranged by pane the way rows are. ColumnsFor currently filters the shared list on each call to find the columns on the same side of the freeze split. I build the two sides once in the constructor and take _frozenRight from the frozen one, so the edge and the columns used for placement come from the same list. If a side has no located column, the full list still stands in, as it does now. With no frozen columns, the scrolled side holds everything, which matches the present shortcut.

One limit remains. Hidden rows add nothing to the position, so a long hidden stretch does not bring the edge closer and is still walked through. That is already so for the upward loop; for the downward direction it is new, but only when free space is left under the located rows. I accept that rather than bring back a number limit that gives wrong answers.

CellAt is what the layer and the sheet controls use to turn a point into a cell. It keeps searching the shared column list, which I leave in place, so its results do not move. Tests should pin the two examples above, a picture partly under the left edge that must keep its rectangle, one ending exactly on the edge that must give null, one in a scrolled column hidden behind the frozen ones, and a far anchor for which ColumnLeft still returns a value while PictureRect does not.

@@ -14,7 +14,8 @@
     /// Maps workbook row/column numbers to pixel positions by locating the grid's own realized rows
     /// and cells (real layout, no measurement). A number that has no realized row or cell is offset
     /// off this measured extent by the worksheet's sizes; the clip places pictures inside the viewport
-    /// between the frozen panes. Ephemeral – valid only for one picture/overlay pass.
+    /// between the frozen panes, and a picture with no part inside its clip has no rectangle.
+    /// Ephemeral – valid only for one picture/overlay pass.
     /// </summary>
     internal sealed class SheetGeometry
     {
@@ -25,6 +26,8 @@
         private readonly List<(int Row, double Top, double Height)>    _mainRows = new();
         private readonly List<(int Row, double Top, double Height)>    _topRows  = new();
         private readonly List<(int Col, double Left, double Width)>    _columns  = new();
+        // The same columns, parted at the freeze split.
+        private readonly List<(int Col, double Left, double Width)>    _frozenBand, _scrolledBand;
 
         public SheetGeometry(WorkbookTab tab, Visual layer)
         {
@@ -39,10 +42,15 @@
             // panes share one column set.
             _topArea  = _frozenRows > 0 ? Collect(tab.TopGrid, layer, _topRows,
                                                   _columns.Count == 0 ? _columns : null) : null;
+            // Each side of the freeze split gets its own columns, as the two grids do for rows: the
+            // scrolled side moves against the frozen one, so neither can be measured off the other
+            // while it has a located column itself.
+            _frozenBand   = _columns.Where(c => c.Col <= _frozenColumns).ToList();
+            _scrolledBand = _columns.Where(c => c.Col > _frozenColumns).ToList();
             // Right edge of the last located frozen column; NaN when none is located, which later
             // turns off the frozen-column clip.
-            _frozenRight = _columns.Where(c => c.Col <= _frozenColumns).Select(c => c.Left + c.Width)
-                                   .DefaultIfEmpty(double.NaN).Max();
+            _frozenRight = _frozenBand.Select(c => c.Left + c.Width)
+                                      .DefaultIfEmpty(double.NaN).Max();
         }
 
         /// Visible data rows of one grid (below its column header), with the viewport in layer coordinates.
@@ -84,7 +92,7 @@
                         columns.Sort((a, b) => a.Item1.CompareTo(b.Item1));
                     }
                 }
-                // Start and Locate search these lists by number, so they must stay sorted
+                // Place and Locate search these lists by number, so they must stay sorted
                 // ascending.
                 rows.Sort((a, b) => a.Item1.CompareTo(b.Item1));
                 double rowHeader = grid.RowHeaderActualWidth;
@@ -121,81 +129,92 @@
                 ? Math.Round(_tab.ActiveWorksheet.Column(column).Width * 7 + 5) : 0;
         }
 
-        /// The worksheet offset applies beyond the nearest located row or column; near the grid it
-        /// may be virtualized away and the nearest live neighbour stands in for it.
+        /// Start of row or column n wherever it lies, in view or not.
         private static double? Start(int n, List<(int N, double Start, double Size)> known,
-                                    Func<int, double> size)
+                                    Func<int, double> size) =>
+            Place(n, known, size, 0, 0, double.NegativeInfinity, double.PositiveInfinity);
+
+        /// Start of an item that sits offset pixels into row or column n and is length pixels long;
+        /// null when nothing is located to anchor it to, or when no part of it lies between near
+        /// and far. The worksheet offset applies beyond the nearest located row or column; near the
+        /// grid it may be virtualized away and the nearest live neighbour stands in for it.
+        private static double? Place(int n, List<(int N, double Start, double Size)> known,
+                                     Func<int, double> size, double offset, double length,
+                                     double near, double far)
         {
             if (known.Count == 0) return null;
             // Exact hit returns the measured start; otherwise the complement gives the insertion
             // index.
             int i = known.BinarySearch((n, 0, 0), Comparer<(int, double, double)>.Create((a, b) => a.Item1.CompareTo(b.Item1)));
-            if (i >= 0) return known[i].Start;
-            i = ~i;
-            if (i > 0)
-            {
-                var (from, start, length) = known[i - 1];
-                double y = start + length;
+            double at;
+            if (i >= 0)
+            {
+                at = known[i].Start + offset;
+            }
+            else if (~i > 0)
+            {
+                var (from, start, extent) = known[~i - 1];
+                at = start + extent + offset;
                 // Forward walk from the end of the nearest preceding located entry, adding sizes
-                // of the unlocated ones in between; hidden ones add 0.
-                for (int k = from + 1; k < n; k++) y += size(k);
-                return y;
-            }
-            var (first, firstStart, _) = known[0];
-            double extent = firstStart;
-            // Backward walk from the first located entry when the target precedes all of them.
-            for (int k = first - 1; k >= n; k--) extent -= size(k);
-            return extent;
+                // of the unlocated ones in between; hidden ones add 0. Sizes are never negative,
+                // so an item that has reached the far edge cannot come back into view.
+                for (int k = from + 1; k < n && at < far; k++) at += size(k);
+            }
+            else
+            {
+                var (first, firstStart, _) = known[0];
+                at = firstStart + offset;
+                // Backward walk from the first located entry when the target precedes all of them;
+                // it ends once the whole item has passed the near edge.
+                for (int k = first - 1; k >= n && at + length > near; k--) at -= size(k);
+            }
+            // A located entry may be scrolled out of view too, so every branch is tested. Merely
+            // touching an edge shows nothing and counts as outside.
+            return at < far && at + length > near ? at : null;
         }
 
         private List<(int, double, double)> RowsFor(int row) =>
             row <= _frozenRows && _topRows.Count > 0 ? _topRows : _mainRows;
 
-        private List<(int, double, double)> ColumnsFor(int column) =>
-            _frozenColumns == 0 ? _columns
-            : _columns.Where(c => (c.Col <= _frozenColumns) == (column <= _frozenColumns)).ToList() is { Count: > 0 } own
-                ? own : _columns;
+        private List<(int, double, double)> ColumnsFor(int column)
+        {
+            var own = column <= _frozenColumns ? _frozenBand : _scrolledBand;
+            // With nothing located on the column's own side, the other side is the only anchor
+            // left.
+            return own.Count > 0 ? own : _columns;
+        }
 
         /// Top y of a worksheet row in layer coordinates, or null when no row is located and the
-        /// geometry has none to anchor the estimate to.
+        /// geometry has none to anchor the estimate to. Not limited to the viewport: a row that is
+        /// scrolled away still has a top.
         public double? RowTop(int row) => Start(row, RowsFor(row), RowSize);
 
+        /// Left x of a worksheet column in layer coordinates, under the same terms as RowTop.
         public double? ColumnLeft(int column) => Start(column, ColumnsFor(column), ColumnSize);
 
-        /// Absolute rectangle of a picture anchor in layer coordinates, or null when it lies
-        /// outside the viewport or could not be positioned.
+        /// Absolute rectangle of a picture in layer coordinates, or null when no part of it lies in
+        /// the area its pane paints or it could not be positioned.
         public Rect? PictureRect(IXLPicture picture)
         {
             var cell = picture.TopLeftCell.Address;
-            // When the visible band of its own pane does not reach cell.RowNumber, it is above the
-            // topmost located row; only pane-bottom + picture-height is needed to reject it,
-            // which bounds the walk by the picture instead of the distance to the sheet's top.
-            List<(int, double, double)> band = RowsFor(cell.RowNumber);
-            if (band.Count > 0)
-            {
-                // One row past the last located row is still allowed, since a picture anchored
-                // there can reach up into view by its offset.
-                if (cell.RowNumber > band[^1].Item1 + 1)
-                    return null;                                   // below its viewport
-                if (cell.RowNumber < band[0].Item1)
-                {
-                    double needed = picture.Top + picture.Height;
-                    double walked = 0;
-                    for (int row = cell.RowNumber; row < band[0].Item1; row++)
-                    {
-                        walked += RowSize(row);
-                        // Stops once the rows skipped exceed the picture's own reach, so a picture
-                        // far above costs at most that many rows.
-                        if (walked > needed) return null;          // above its viewport
-                    }
-                }
-            }
-            if (RowTop(cell.RowNumber) is not { } top || ColumnLeft(cell.ColumnNumber) is not { } left)
-                return null;
-            return new Rect(left + picture.Left, top + picture.Top, picture.Width, picture.Height);
-        }
-
-        /// The data area to paint in, between the frozen panes.
+            int row = cell.RowNumber, column = cell.ColumnNumber;
+            // The clip of the anchor's own pane decides what is in view, in pixels and for both
+            // directions alike. Row and column numbers cannot tell: the located ones may end before
+            // the pane does, and a picture anchored past them then shows in the free space.
+            if (ClipFor(row, column) is not { } pane) return null;
+            // The pane's edges also bound the walks, so a distant anchor costs no more than the
+            // sizes it takes to carry the picture out of view.
+            if (Place(row, RowsFor(row), RowSize, picture.Top, picture.Height,
+                      pane.Top, pane.Bottom) is not { } top)
+                return null;                                       // above or below its pane
+            if (Place(column, ColumnsFor(column), ColumnSize, picture.Left, picture.Width,
+                      pane.Left, pane.Right) is not { } left)
+                return null;                                       // left or right of its pane
+            return new Rect(left, top, picture.Width, picture.Height);
+        }
+
+        /// The data area to paint in, between the frozen panes. PictureRect judges by this same
+        /// area whether a picture is in view, so that placing and clipping always agree.
         public Rect? ClipFor(int row, int column)
         {
             // Only rows inside the frozen band paint in the top area, and only when it was
